Several access and incident rules are only half covered. The nomad test with six slaves has no colonist on the map, so it could pass for a reason other than slaves, and exactly five slaves, the allowed limit, is never tried. The riot is never checked with no slaves at all. The colonist-only door never faces the stranger its test name promises, and no door test unlocks a door again. A door's lock is never checked across a save and load. Each of these rules needs a test so regressions are caught.

The tests in this class each build a small scene on a fresh map, act once, and read the result back. Most incidents and doors are only checked from one side, so each test pins one end of a rule but leaves the matching end open.

Take the nomads first. `NomadsWalkInAndVisitNearTheColony` places a colonist at (15, 15), and its chill-spot check measures the distance from that colonist. `NoNomadsWithMoreThanFiveSlaves` places six slaves and no colonist at all, then asserts that `TryExecute` fails and history stays empty. A worker that gives up because there is no colonist to visit would pass that test just as well as one that counts slaves. The refusal is meant to come from the slave count, so the scene should match the passing test in every way except the number of slaves. I add the same colonist at (15, 15). The test becomes stricter, not looser: the only thing left to cause the refusal is the sixth slave.

The name says "more than five", so five must still be allowed. Nothing checks that today. An off-by-one where the worker refuses at five instead of six would pass every current test. I add a companion test with a colonist at (15, 15) and exactly five slaves on row z = 5. `StorytellerCanUseNow` and `TryExecute` must both be true, two pawns of the Nomad faction must appear, and history must hold exactly one event. I check the count with `Count` and do not repeat the edge and chill-spot checks. The first test already pins those, and this one is only about the boundary. Taken together: five slaves give a visit with one history event, and six give none.

The riot test covers the ratio at a single point. Thirteen slaves against five colonists are refused, and thirteen against four are allowed. It never asks what happens with nothing to free. A rule written only as a comparison between slaves and some multiple of colonists can behave oddly when one side is zero. So I add a short test with one colonist, no slaves, and the PrisonRiot worker. `StorytellerCanUseNow` must be false, and a forced `TryExecute` must also return false and leave `Find.History.events` empty. I do not try to pin the exact ratio. The current numbers don't tell whether the threshold is at 13 against 4 or somewhere between, and guessing it would make the test brittle for no gain.

Now the doors. Both door tests lock by writing `door.lockedInt = true` and then calling `World.Tick(1)`. The comment notes that one tick runs between locking and the reach checks. I am about to lock and unlock several more times, including once after a load, so I pull that pair into a small static helper next to `Enters`. It sets the lock and runs the tick. That keeps the "one tick before checking" rule in one place, and the comment in the cell-door test is reworded to say the helper runs the tick. Both existing locking sites switch to the helper. The helper takes the door and a bool and returns nothing. It only does what the two lines did before, so the meaning of the existing assertions does not change.

With that in place, the cell-door test gets its other half. After the locked check, the door is unlocked again. Colonist, prisoner and key holder must all reach (5, 5) once more, and the stranger without a key must still be kept out. This catches a door that caches a locked state, or a reach cache that is not cleared when the lock flips back. Either bug would leave the room sealed for good after one lock.

The colonist-only door test has a clear gap against its own name, `ColonistOnlyDoorShutsOutSlavesAndStrangers`. It creates a colonist, a slave and a prisoner, but no stranger, so the "strangers" half is never exercised. I add an outlander built the same way the cell-door test builds its stranger, `World.Pawn(PawnKindDefOf.Colonist, World.Outlanders, ...)`, at (8, 12) next to the others. It joins the slave and prisoner in the negative check. This matters because that stranger has the Colonist pawn kind. A door that looks only at pawn kind, and not at faction, would wrongly let it in, and this test now catches that. I give it no key. How keys interact with this door type is not settled by these tests, and the test should only claim what the name promises. The same unlock round trip follows the locked check: the colonist gets back in, and slave, prisoner and stranger stay out.

A stored lock is the last gap. `SavingAndLoadingKeepsTheModsState` covers a lot of mod state, including the marker, comps, wages, equipment, the collar and the map component. Door locks are not in it. A lock that quietly opens on load would undo the whole point of locking a cell door. Rather than grow that already long test, I add a separate one at the end of the class. It builds the same Celldoor room and a colonist at (5, 12), locks the door through the helper, saves to a temp file, loads, and deletes the file, using the same `Scribe` calls and `Path.GetTempFileName` as the big save test.

As the existing save test warns, loading replaces the world, so the door reference held before the load is stale. The new test looks the door up again with `Find.Map.EdificeAt` at (5, 0, 8) and looks the colonist up again through `Find.ListerPawns.FreeColonists`. I take `Single()` there because the scene holds exactly one colonist. It then asserts three things. `lockedInt` is true on the loaded door. The loaded colonist cannot reach (5, 5). After unlocking through the helper, the colonist can reach it. That last step shows the loaded door is a working door and not a wall that is merely reported as locked.

To make the cases concrete: the existing six-slave case gives `TryExecute` false and an empty history, and that holds under the new lines too, now with a colonist at (15, 15). The new five-slave case must give true, two Nomad pawns and one history event. For the colonist-only door, the pawns at (5, 12) through (8, 12) give colonist-in and slave, prisoner and stranger out both before and after the lock cycle, with the colonist out only while the door is locked. For the saved cell door, locking then saving then loading must leave `lockedInt` true and the colonist outside.

I considered folding the door lock into the large save test, since it already has a room-free scene with several pawns. But that test has no door, and adding a room would mean reworking pawn positions that its final hauling check depends on. The marker at (4, 4) and the prisoner at (6, 6) would sit inside a Room(2, 2, 8, 8). A separate test keeps that hauling path untouched and gives a clearer failure.

I also looked at checking that riot-freed slaves lose their collars, or that unfreed slaves keep their kind. The first depends on behaviour nothing here states. The second is true by the way `freed` is computed, so it would test nothing. Both stay out.

The new code uses only calls already present in the class: `World` helpers, `IncidentDef.Named`, `FactionManager`, `ListerPawns`, `EdificeAt`, `Scribe`, `File` and LINQ. No new import is needed. No existing assertion is dropped or weakened. The additions either add pawns or extend tests past their current last check.

@@ -44,11 +44,30 @@
 		public void NoNomadsWithMoreThanFiveSlaves()
 		{
 			World.New();
+			// A colonist stands where the visiting test puts one, so the refusal can only come
+			// from the slave count.
+			World.Colonist(15, 15);
 			// Six slaves are one past the five the test name allows; the incident must fail
 			// without recording a history event.
 			for (int i = 0; i < 6; i++) World.Slave(5 + i, 5);
 			Assert.False(IncidentDef.Named("Nomads").Worker.TryExecute(new IncidentParms()));
 			Assert.Empty(Find.History.events);
+		}
+
+		[Fact]
+		public void NomadsStillComeWithExactlyFiveSlaves()
+		{
+			World.New();
+			World.Colonist(15, 15);
+			// Five slaves sit right at the limit the test above steps one past, so the incident
+			// must still go ahead and record a single history event.
+			for (int i = 0; i < 5; i++) World.Slave(5 + i, 5);
+			IncidentWorker worker = IncidentDef.Named("Nomads").Worker;
+			Assert.True(worker.StorytellerCanUseNow());
+			Assert.True(worker.TryExecute(new IncidentParms()));
+			Faction nomads = Find.FactionManager.FirstFactionOfDef(FactionDef.Named("Nomad"));
+			Assert.Equal(2, Find.ListerPawns.AllPawns.Count(p => p.Faction == nomads));
+			Assert.Single(Find.History.events);
 		}
 
 		[Fact]
@@ -73,6 +92,19 @@
 		}
 
 		[Fact]
+		public void NoRiotWithoutSlaves()
+		{
+			World.New();
+			World.Colonist(5, 10);
+			IncidentWorker riot = IncidentDef.Named("PrisonRiot").Worker;
+			// With no slaves there is nobody to free, so the storyteller may not pick the riot
+			// and forcing it must leave history empty.
+			Assert.False(riot.StorytellerCanUseNow());
+			Assert.False(riot.TryExecute(new IncidentParms()));
+			Assert.Empty(Find.History.events);
+		}
+
+		[Fact]
 		public void SlaverTraderDealsInHumansOnly()
 		{
 			World.New();
@@ -88,6 +120,9 @@
 		/// the inner cell (5, 5) means passing that door.
 		/// </summary>
 		static bool Enters(Pawn p) { return p.CanReach(new IntVec3(5, 0, 5), Verse.AI.PathMode.OnCell, Danger.Deadly); }
+
+		/// <summary>Sets the door's lock and runs one tick so later reach checks see the new state.</summary>
+		static void SetLocked(Building_Door door, bool locked) { door.lockedInt = locked; World.Tick(1); }
 
 		[Fact]
 		public void CellDoorOpensForKeysItsFactionAndPrisonersUnlessLocked()
@@ -100,11 +135,15 @@
 			keyHolder.inventory.container.TryAdd(ThingMaker.MakeThing(ThingDefOf.DoorKey));
 			Assert.True(Enters(colonist) && Enters(prisoner) && Enters(keyHolder));
 			Assert.False(Enters(stranger));
-			// One tick runs between locking and the reach checks; afterwards none of the three
+			// SetLocked runs one tick before the reach checks; once locked none of the three
 			// pawns that could enter before may reach the cell.
-			door.lockedInt = true;
-			World.Tick(1);
+			SetLocked(door, true);
 			Assert.False(Enters(colonist) || Enters(prisoner) || Enters(keyHolder));
+			// Unlocking must give back exactly the access the door granted before, and still
+			// keep the stranger without a key out.
+			SetLocked(door, false);
+			Assert.True(Enters(colonist) && Enters(prisoner) && Enters(keyHolder));
+			Assert.False(Enters(stranger));
 		}
 
 		[Fact]
@@ -114,11 +153,15 @@
 			World.Room(2, 2, 8, 8, "ColonistOnlyDoor");
 			var door = (Building_Door)Find.Map.EdificeAt(new IntVec3(5, 0, 8));
 			Pawn colonist = World.Colonist(5, 12), slave = World.Slave(6, 12), prisoner = World.Prisoner(7, 12);
+			Pawn stranger = World.Pawn(PawnKindDefOf.Colonist, World.Outlanders, 8, 12);
 			Assert.True(Enters(colonist));
-			Assert.False(Enters(slave) || Enters(prisoner));
-			door.lockedInt = true;
-			World.Tick(1);
+			Assert.False(Enters(slave) || Enters(prisoner) || Enters(stranger));
+			SetLocked(door, true);
 			Assert.False(Enters(colonist));
+			// After unlocking the colonist gets back in while the others stay shut out.
+			SetLocked(door, false);
+			Assert.True(Enters(colonist));
+			Assert.False(Enters(slave) || Enters(prisoner) || Enters(stranger));
 		}
 
 		[Fact]
@@ -181,5 +224,26 @@
 			World.TickUntil(() => loadedPrisoner.Position == loadedCamera.Position, 10);
 			Assert.True(loadedPrisoner.IsPrisonerOfColony);
 		}
+
+		[Fact]
+		public void SavingAndLoadingKeepsACellDoorLocked()
+		{
+			World.New();
+			World.Room(2, 2, 8, 8, "Celldoor");
+			World.Colonist(5, 12);
+			SetLocked((Building_Door)Find.Map.EdificeAt(new IntVec3(5, 0, 8)), true);
+			string path = Path.GetTempFileName();
+			Scribe.SaveGame(path);
+			Scribe.LoadGame(path);
+			File.Delete(path);
+			// Loading replaces the world, so the door and colonist are looked up again; the door
+			// must still be locked and keep the colonist out until it is unlocked.
+			var loadedDoor = (Building_Door)Find.Map.EdificeAt(new IntVec3(5, 0, 8));
+			Assert.True(loadedDoor.lockedInt);
+			Pawn loadedColonist = Find.ListerPawns.FreeColonists.Single();
+			Assert.False(Enters(loadedColonist));
+			SetLocked(loadedDoor, false);
+			Assert.True(Enters(loadedColonist));
+		}
 	}
 }
